A list item's sub text and the switch that shows it are independent today. Code that fills items from data of varying completeness has to set the text and then work out separately whether to show it. If the text is later cleared, the item still says that its sub text should be shown.

Add an opt-in setting on the item, off by default, that makes ShowSubText report true exactly when there is sub text. With it off, nothing changes. Cloned items must keep both the setting and the explicitly chosen value, and the designer should write only what is meaningful.

The ShowSubText getter returns the showSubText field and nothing else. What the item says about showing its sub text therefore depends only on what someone last assigned to that flag, never on whether there is any text. The two facts nearly always belong together, but keeping them together is left to every caller.

Callers do work this way. The network view sets ShowSubText to true by hand, and the wireless options view copies a network's SubText onto an item. Text copied from such a source can probably be empty at times, and then the caller needs a second decision that merely repeats what the text already says. Forgetting it either hides a real text or announces an empty one.

I want an option on the item that derives the answer from the text. I call it AutoShowSubText. While it is on, ShowSubText returns whether subText is non-empty; while it is off, the getter falls through to the same field as now. A new bool field starts as false, so an item that never touches the option reports exactly what it reports today.

Two examples make the difference concrete. Take an item whose subText is "Connected" and whose showSubText is false. The present getter returns false, and so does the new one with the option off, but with the option on it returns true. Now take subText as an empty string and showSubText as true. Today the answer is true, whereas with the option on it is false. A null text behaves like the empty one, because the test is string.IsNullOrEmpty. A text of a single space counts as content, since a caller may put it there deliberately and I do not want to guess.

The simplest alternative is to have an assignment to SubText flip showSubText as a side effect. I reject that because it changes the result for every existing caller that sets a text and deliberately leaves it hidden, and it makes the outcome depend on the order of assignments. Another way is a separate read-only property holding the effective visibility, but then whatever draws the item would have to learn to read it. Answering through ShowSubText means that any code already asking that question gets the right answer. The price is that the property can read back something other than what was assigned while the option is on, so its doc comment has to say so.

Deriving the value at read time also avoids stale state. There is no cached visibility to refresh when the text changes, and the explicit choice stays in its own field, so it applies again once the option is switched off. The option's setter calls UpdateItem only when its value really changes, because toggling it can change what is drawn. A later change of the text has to trigger a repaint too. The SubText setter probably does that already, since the text itself is drawn, but it is worth checking.

Clone needs care. It currently copies ShowSubText through the property, which is harmless while the property and the field always agree. With the option on they can differ: an item with showSubText true and an empty text would hand false to its copy, and the explicit choice would be lost as soon as someone turned the option off on that copy. So the initializer has to read the field for that one value, and it has to carry AutoShowSubText across as well. The combo box clones items for its popup, so a copy that dropped the option would show its sub text differently from its source.

The designer is the other place where a derived value can leak. The class already relies on privately named Reset and ShouldSerialize methods for SubFont, so I follow that convention. The new option is written only when it is on, and resetting it turns it off. ShowSubText should not be written while the option is on, because the designer would record the derived answer as though someone had chosen it. With the option off, its ShouldSerialize method returns true, so the value goes on being written.

That leaves one limit I accept: if the option is on in a designed form, an explicit ShowSubText value underneath it is not stored, so it comes back as false after a reload. It has no effect while the option is on, and storing the derived value instead would be more misleading. Item height is left alone too, because tying it to the text would resize rows that callers have sized themselves.

Tests should pin down the off case first, with ShowSubText returning the assigned value for null, empty and filled texts. With the option on, they should cover the same three texts, a text that is set and then cleared, and a switch back to off that restores the explicit value. A clone of an item with the option on, ShowSubText set to true and no text should report false, then true once the option is turned off on the clone.

@@ -15,6 +15,7 @@
 		private Color subColor;
 		private Font subFont;
 		private string subText;
+		private bool autoShowSubText;
 		private bool showRightArrow;
 		private bool showSelectionBox;
 		private bool showSeparator;
@@ -61,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Indicates if the sub text should be shown whenever there is any.
+		/// <para/>
+		/// While this is true, <see cref="ShowSubText"/> follows <see cref="SubText"/> and the
+		/// value assigned to it is kept but not used. The default is false.
+		/// </summary>
+		public bool AutoShowSubText
+		{
+			get
+			{
+				return this.autoShowSubText;
+			}
+			set
+			{
+				if (this.autoShowSubText != value)
+				{
+					this.autoShowSubText = value;
+					this.UpdateItem();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the <see cref="SubItems"/> collection
 		/// </summary>
 		public override IList<ITouchListSubItem> BaseSubItems
@@ -136,11 +159,16 @@
 
 		/// <summary>
 		/// Indicates if the sub text should be shown.
+		/// <para/>
+		/// While <see cref="AutoShowSubText"/> is true, this returns whether there is any sub text
+		/// instead of the assigned value.
 		/// </summary>
 		public bool ShowSubText
 		{
 			get
 			{
+				if (this.autoShowSubText)
+					return !string.IsNullOrEmpty(this.subText);
 				return this.showSubText;
 			}
 			set
@@ -268,6 +296,31 @@
 			return !this.SubFont.Equals(PocketIq2Style.DefaultListItemSubFont);
 		}
 
+		/// <summary>
+		/// Turns the option off, which is its default.
+		/// </summary>
+		private void ResetAutoShowSubText()
+		{
+			this.AutoShowSubText = false;
+		}
+
+		/// <summary>
+		/// The designer writes AutoShowSubText only when it is turned on.
+		/// </summary>
+		private bool ShouldSerializeAutoShowSubText()
+		{
+			return this.autoShowSubText;
+		}
+
+		/// <summary>
+		/// While AutoShowSubText is on, ShowSubText is derived from the text, so the designer must
+		/// not write it as if it had been chosen.
+		/// </summary>
+		private bool ShouldSerializeShowSubText()
+		{
+			return !this.autoShowSubText;
+		}
+
 		#endregion
 
 		#region ICloneable Members
@@ -285,6 +338,7 @@
 			// copied. Font, SubFont and Tag refer to the same objects as the source item.
 			return new PocketListItem()
 				{
+					AutoShowSubText = this.AutoShowSubText,
 					BackColor = this.BackColor,
 					Checked = this.Checked,
 					Enabled = this.Enabled,
@@ -295,7 +349,8 @@
 					ShowRightArrow = this.ShowRightArrow,
 					ShowSelectionBox = this.ShowSelectionBox,
 					ShowSeparator = this.ShowSeparator,
-					ShowSubText = this.ShowSubText,
+					// The field holds the assigned value, the property may return a derived one.
+					ShowSubText = this.showSubText,
 					SubColor = this.SubColor,
 					SubFont = this.SubFont,
 					SubText = this.SubText,
